The rate object for an origin and destination pair gives the final rate as one number, so nothing says how much of it is the poverty fund. Reading the stored fund percentage directly is misleading, because it stays filled in even when the foreign-goods rate applies and no fund is charged. I want to ask for the fund share that really applies to a given origin code. I also want the ICMS amount, the fund amount and their total for a given base, rounded to two decimals with halves away from zero. The total must always equal the two amounts added together. Existing rates must not change.

The final rate today comes from a single conditional: if usarAliquotaEstrangeira says yes for the origin code, the result is AliquotaEstrangeira; otherwise it is Aliquota plus FundoCombatePobreza. The answer is correct, but it is a single sum. Whoever has to state the ICMS and the fund separately cannot take it apart again without repeating the same condition outside the class.

The tempting shortcut is to read the FundoCombatePobreza property, and that only works while the regular rate is in use. Take a pair with Aliquota 12, FundoCombatePobreza 2 and AliquotaEstrangeira 4, whose origin and destination differ. For a foreign code the final rate is 4 with no fund in it, yet the property still says 2. Code that trusts the property would show a fund share that is not part of the rate charged. For a domestic code the final rate is 14 and the property happens to agree.

So the first thing I want is a question that takes the origin code, next to the ones that already do. getFundoCombatePobreza returns zero when the foreign rate applies and the stored percentage otherwise. I then express the final rate as getAliquota plus that share, instead of keeping its own conditional. With the values above, a domestic code gives 12 + 2 = 14 and a foreign code gives 4 + 0 = 4, exactly what the old expression returns. The gain is that the split and the sum can no longer drift apart, because the sum is built from the split. The price is that the foreign check runs twice per call, which is negligible here.

The second half is the amounts. The movement code in the business layer already works out a fund amount by hand, as the base times the percentage over 100, rounded to two places with MidpointRounding.AwayFromZero. I use the same formula and the same rounding, so that the class does not introduce a second convention for the same kind of value. The formula sits in one private helper, calcularValor, and the number of places in one constant, so the ICMS amount and the fund amount cannot be rounded differently.

The total needs a decision. Applying the final rate to the base and rounding once looks simpler, but it can disagree with the parts by a cent. With a base of 10.04, 12 percent is 1.2048 and rounds to 1.20, and 2 percent is 0.2008 and rounds to 0.20, which makes 1.40. Fourteen percent in one go is 1.4056 and rounds to 1.41. Anyone who puts the three figures side by side would see a total that does not add up. I therefore define getValorAliquotaFinal as the sum of the two rounded amounts and say so in its comment, since a reader might otherwise take it for a plain application of the final rate.

I considered turning the applied share into a property, but it depends on the origin code of the good, so a method with the same parameter as getAliquota is the natural shape. Changing what the FundoCombatePobreza property returns is out of the question: it holds the configured percentage, and the record-loading code assigns it directly. I also leave the callers alone. The movement code reads the property from what is probably the destination's internal pair, and whether it should move to the new method still has to be checked there.

A negative base, as a reversal might supply, needs no special treatment, because rounding away from zero is symmetric: the amounts for -10.04 mirror those for 10.04. A zero base gives zero everywhere. The constant is private and the rest are methods, so the set of public properties on this serializable class stays as it is.

Tests should pin the split for three cases: a domestic code, a foreign code between different states, and a foreign code where both states are the same, which must still carry the fund. For a base of 1000 with the rates above, the domestic case gives 120, 20 and 140, and the interstate foreign case gives 40, 0 and 40. The 10.04 base belongs there too, expecting 1.40, because it is the one that fails if somebody later simplifies the total. A base of 10.25 checks the midpoint, since its fund amount of 0.205 has to become 0.21.

@@ -4,7 +4,8 @@
  * usarAliquotaEstrangeira. That method checks whether the code is in
  * listMercadoriaDeOrigemEstrangeira and whether Destino differs from Origem. When both hold,
  * AliquotaEstrangeira replaces the regular rate. Otherwise Aliquota is used, and the final variant
- * adds FundoCombatePobreza to it.
+ * adds FundoCombatePobreza to it. getFundoCombatePobreza gives the fund share that is really part
+ * of the final rate, and the getValor methods turn the rates into rounded amounts for a base.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     [Serializable]
     public class ICMS_UFs
     {
+        // Decimal places of every amount returned by the getValor methods.
+        private const int CASAS_DECIMAIS_VALOR = 2;
+
         public Guid Ide { get; set; }
         public string Origem { get; set; }
         public string Destino { get; set; }
@@ -44,7 +48,16 @@
             // Example: Aliquota 12 and FundoCombatePobreza 2 give 14 for a domestic code. A
             // foreign code sold to a different state gives AliquotaEstrangeira alone, with no fund
             // added.
-            return usarAliquotaEstrangeira(origemMercadoria) ? AliquotaEstrangeira : (Aliquota + FundoCombatePobreza);
+            return getAliquota(origemMercadoria) + getFundoCombatePobreza(origemMercadoria);
+        }
+
+        /// <summary>
+        /// Fund percentage contained in getAliquotaFinal for this origin code. It is zero when the
+        /// foreign rate applies, even if the FundoCombatePobreza property is filled in.
+        /// </summary>
+        public decimal getFundoCombatePobreza(int origemMercadoria)
+        {
+            return usarAliquotaEstrangeira(origemMercadoria) ? decimal.Zero : FundoCombatePobreza;
         }
 
         /// <summary>
@@ -63,6 +76,36 @@
             return usarAliquotaEstrangeira(origemMercadoria) ? AliquotaEstrangeira : (Aliquota);
         }
 
+        /// <summary>
+        /// ICMS amount for the base, without the fund.
+        /// </summary>
+        public decimal getValorAliquota(decimal baseCalculo, int origemMercadoria)
+        {
+            return calcularValor(baseCalculo, getAliquota(origemMercadoria));
+        }
+
+        /// <summary>
+        /// Fund amount for the base. Zero when the foreign rate applies.
+        /// </summary>
+        public decimal getValorFundoCombatePobreza(decimal baseCalculo, int origemMercadoria)
+        {
+            return calcularValor(baseCalculo, getFundoCombatePobreza(origemMercadoria));
+        }
+
+        /// <summary>
+        /// Sum of the two rounded amounts above, so the parts always add up to the total. It can
+        /// differ by a cent from applying getAliquotaFinal to the base in one step.
+        /// </summary>
+        public decimal getValorAliquotaFinal(decimal baseCalculo, int origemMercadoria)
+        {
+            return getValorAliquota(baseCalculo, origemMercadoria) + getValorFundoCombatePobreza(baseCalculo, origemMercadoria);
+        }
+
+        private static decimal calcularValor(decimal baseCalculo, decimal aliquota)
+        {
+            return Math.Round(baseCalculo * (aliquota / 100), CASAS_DECIMAIS_VALOR, MidpointRounding.AwayFromZero);
+        }
+
         public bool usarAliquotaEstrangeira(int origemMercadoria)
         {
             // Both conditions are required, so a foreign-origin good sold inside its own state
